When a workbook lists a sheet whose sheetId is missing, not a number, or out of range, parsing stops with a bare number-parsing error. That error does not say which sheet is at fault, so anyone with a workbook of many sheets has to open the XML and hunt for it. The failure should identify the sheet by its name and relationship id and say what is wrong with its sheetId. Well-formed workbooks must be recorded exactly as today, and existing handling of these exception types must keep working.

Handle reads the relationship id, then passes the sheetId attribute straight into uint.Parse, and only afterwards reads and converts the name. If the number is bad, the exception leaves the method at that point. Whatever it says comes from uint.Parse, which knows about a string and a numeric type but nothing about worksheets. The relationship id is already in a local variable and the name is one attribute read away, yet neither reaches the person who has to repair the workbook.

There are three distinct ways for this to fail, and they deserve different wording. A missing sheetId gives a null string, and uint.Parse answers with ArgumentNullException. Text that is not an integer, including an empty value, gives FormatException. A well-formed integer that does not fit a uint, whether negative or too large, gives OverflowException. The comment above the call only mentions the non-numeric and negative cases, so it should move with the parsing and describe what happens now.

I want to keep those three exception types. Switching to one new type would be tidier to read, but some code further up probably turns parse failures into a user-facing result, and it may well catch by type. Rethrowing the same type with a better message and the first exception as its inner exception improves the text without taking anything away. TryParse is the other obvious candidate, but it returns the same false for "abc" and for "-1", so I would have to work out the reason again by hand. Catching what uint.Parse already distinguishes is simpler and cannot disagree with it.

Take a sheet named Budget with relationship id rId3 and sheetId "abc". Today the caller gets a FormatException with the general parsing text and no mention of Budget or rId3. With the change it is still a FormatException, but the message reads: Sheet "Budget" (relationship id "rId3") has the sheetId "abc", which is not a whole number. With sheetId "-1" it stays an OverflowException, and the message ends by saying the value is outside the range of an unsigned 32-bit number. With sheetId "7" both versions produce 7 and go on to UpdateSheetReference with the same four values.

To name the sheet, the name attribute has to be read before the number is parsed. I read the raw attribute text first and run the conversion after the parse, where it happens now, so a bad sheetId still fails before any conversion is attempted. The message uses the raw name on purpose: it is what stands in the workbook part, so a search of the XML finds it, whereas the converted form may differ. If the name itself is absent, the message says the sheet has no name and falls back on the relationship id. The null name is then handed to the conversion service just as it is today when the number is fine.

The parsing and the wording go into private static helpers, which leaves Handle as a short sequence of reads. The constructor is untouched, so SheetsDispatchConfiguration can go on resolving SheetRoute from the container. I import System.Globalization for the number style and culture, but I write the exception types with their System prefix. Importing System as a whole would bring in System.Attribute, which would clash with the Attribute type that Handle already uses for the id.

Tests should pin the exception type, the presence of the sheet name and relationship id in the message, and the inner exception for a missing, an empty, a non-numeric, a negative and a too large sheetId such as 4294967296. One more case should cover a bad sheetId on a sheet without a name. A plain valid sheet, and one whose sheetId is 4294967295, should still be recorded, so that the upper bound stays where it is.

@@ -2,7 +2,8 @@
  * Records each worksheet listed in the workbook part into the shared ExcelParserContext. A "sheet"
  * start tag is accepted and its relationship id, numeric sheetId, converted display name and
  * visibility are read. Those four values are then passed in one call to
- * ExcelParserContext.UpdateSheetReference.
+ * ExcelParserContext.UpdateSheetReference. A sheetId that cannot be read stops the parse with an
+ * exception that names the sheet element it came from.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -10,6 +11,7 @@
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Text;
+using System.Globalization;
 
 #region
 
@@ -44,16 +46,46 @@
         {
             Attribute idAttribute = entity.GetAttributeByLocalName("id");
             string id = idAttribute.Value;
-            // Parsing uses the invariant culture, so a non-numeric or negative sheetId makes
-            // uint.Parse throw rather than yield a value.
-            uint sheetId = uint.Parse(entity.GetAttributeValue("sheetId"), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture);
-            string sheetName = _xlsxTextConversionService.ConvertForwardForAttributeValue(entity.GetAttributeValue("name"));
+            string rawName = entity.GetAttributeValue("name");
+            uint sheetId = ParseSheetId(entity.GetAttributeValue("sheetId"), id, rawName);
+            string sheetName = _xlsxTextConversionService.ConvertForwardForAttributeValue(rawName);
             string state = entity.GetAttributeValue("state");
             // A missing state counts as visible; for example "hidden" or "veryHidden" gives true,
             // and "visible" gives false.
             bool hidden = state != null && state != "visible";
             _excelParserContext.UpdateSheetReference(id, sheetId, sheetName, hidden);
         }
+
+        // Parsing uses the invariant culture. A failure keeps the exception type that uint.Parse
+        // raises, but the message tells which sheet is at fault and what is wrong with its sheetId.
+        private static uint ParseSheetId(string sheetIdValue, string id, string rawName)
+        {
+            try
+            {
+                return uint.Parse(sheetIdValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (System.ArgumentNullException exception)
+            {
+                throw new System.ArgumentNullException(
+                    DescribeSheet(id, rawName) + " has no sheetId.", exception);
+            }
+            catch (System.FormatException exception)
+            {
+                throw new System.FormatException(DescribeSheet(id, rawName) + " has the sheetId \"" + sheetIdValue +
+                    "\", which is not a whole number.", exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(DescribeSheet(id, rawName) + " has the sheetId \"" + sheetIdValue +
+                    "\", which is outside the range of an unsigned 32-bit number.", exception);
+            }
+        }
+
+        // Uses the name as written in the workbook part, so that it can be searched for there.
+        private static string DescribeSheet(string id, string rawName)
+        {
+            string sheet = rawName == null ? "A sheet without a name" : "Sheet \"" + rawName + "\"";
+            return sheet + " (relationship id \"" + id + "\")";
+        }
     }
 }
